Whenever the certificate grid is rebuilt because the structure of the open certificate changes, the user is thrown back to the first flight of the present group, in the first visible column. Anyone working on a later flight or a field far to the right has to find the place again, and expanded or collapsed groups are not carried over.

After such a rebuild, the user should be back on the same flight or group row and in the same field, with groups open or closed as before. If that place no longer exists, or another certificate is opened, the usual starting cell is right.

RebuildGridStructure has a single ending for every situation. After the bands are built and grouping is applied, it asks GetPresentGroupHandle for the "2_Present" group, takes child 0, writes that into FocusedRowHandle and calls StartEditFirstCell, which always picks VisibleColumns.First(). Its own summary says it runs both after a new view model is set and on each GridStructure change. For a new view model that ending is right. For a structure change on a certificate already being edited, it discards the user's position.

The cause is that nothing about the position is read before the columns go. Once the old columns are cleared, the current column is gone, and the method then overwrites the focused row. So the position has to be captured as the first step of the rebuild and put back as the last.

The two triggers must be told apart. OnDataContextChanged calls the same method, and a position taken from the previous certificate would mean nothing there. A simple test of whether the grid has columns is not enough: the summary notes that a null GridStructure leaves the old bands standing, so columns of the former certificate can still be present. I use a flag, _structureBuilt, cleared when the DataContext changes and set once bands have been built for the current view model. Only then is there a position worth keeping. This also covers a view model whose structure arrives after it is attached: its first real build still starts at the first present flight.

For the row, I remember the flight object and not the row handle. A handle is a position in the grid's current arrangement, and regrouping or a changed list can give the same number to another flight. After the rebuild I look the object up in ItemsSource and convert its list index to a handle. If the flights themselves have been replaced by new objects, the lookup fails and the usual start applies. Matching by start time instead would be a guess, since two flights may share one.

For the column, I remember FieldName, because the GridColumn objects are created anew on each build. The lookup runs over VisibleColumns only, so a field that is absent or hidden in the new structure falls back to the first visible column. If a new structure gives the same FieldName another meaning, the user lands in a different field of the right flight. That is probably rare, and it harms no data.

Suppose the present group has three flights, and the user is on the third, in the column whose FieldName is "5". Today a GridStructure change calls GetChildRowHandle for the group with index 0, so the first flight gets focus, and VisibleColumns.First() becomes the current column. With the new code the third flight is found in the source list, its handle gets focus, and the visible column with FieldName "5" becomes current before the editor opens.

Now suppose that flight has left the list by the time of the rebuild. IndexOf gives -1, FindFlightRowHandle returns null, and FocusFirstPresentFlight runs the same steps as today: child 0 of the present group, first visible column. I do not keep the column in that case, because a remembered field on an unrelated flight invites typing into the wrong row.

Groups need their state recorded by name, since group handles too can shift when the set of groups changes. I keep two sets, expanded and collapsed, so that a group which did not exist before is in neither and keeps whatever state the grid gives it. The sets are applied before focus moves. The group that will receive the focused flight is added to the expanded set, so the user is never sent to a row inside a closed group. When the flight is gone, the same goes for the present group.

A focused group row is a separate case. If the user has collapsed the present group and stands on its header, treating this as a missing flight would reopen the group. So the position records that a group row has focus, with its name, and restoration returns to that row without asking for an editor. If the group has vanished, the fallback applies.

There is a trap in the current-item event. GridControl_OnCurrentItemChanged sends the user to the first visible column on every change of item, and restoring the row can raise it. Simply setting the column after the row works only if the event comes at once. I therefore hold the wanted FieldName in _columnToRestore, let the shared StartEditCell prefer it, and clear it when the queued Background action opens the editor. A current-item change between the two still lands in the restored column, and ordinary moves between rows go to the first column as they do now.

The reset of ShowAllColumns has to move ahead of restoration. At present it follows the opening of the first cell, which is harmless there. If it hides the very column the user was in, though, restoring first would leave the current column out of view. With the reset done beforehand, the search sees the columns that remain, provided the grid refreshes VisibleColumns promptly, which should be checked by hand. I keep the reset itself: a rebuild still returns to the reduced set of columns.

The group scan now serves four purposes: finding the present group, finding a remembered one, recording all states and restoring them. I pull the loop over visible rows into GetGroupRowHandles and build the others on it. Rows are grouped by GroupName alone, so every group row is visible even when collapsed. Restoration takes a list of the handles first, because opening and closing groups changes the visible indexes during the walk. GetPresentGroupHandle still returns 0 when there is no such group, so its other uses get what they get today. The group name becomes a constant, because the fallback needs it too and the handler for added flights compares against the same text.

Callers are not affected. GetEditor creates the form through its parameterless constructor, and that stays, as does every public member. The one difference they would notice is where the grid stands after a structure change, including one to null, which rebuilds nothing and now leaves the user in place.

A test needs a real grid on a UI thread. It should pin down the third-flight case with column "5", a removed flight, a field missing from the new structure, a collapsed group that stays collapsed, focus on a group header, and a switch to another view model, which must start at the first present flight. Each check has to wait until the Background queue is empty, since the editor opens only then. A last check should move to another row after a restoration and expect the first visible column, to prove that the remembered field is used only once.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives a banded DevExpress grid of flights from the view model's grid structure. A
  * new view model, or a change to its GridStructure property, rebuilds every band and column. The
- * grid then groups rows by GroupName, focuses the first flight of the "2_Present" group and opens
- * an editor in the first visible column. Field columns are unbound: each cell reads and writes a
+ * grid then groups rows by GroupName. For a new view model it focuses the first flight of the
+ * "2_Present" group and opens an editor in the first visible column; when the structure of the
+ * same view model changes, it returns to the row, column and group states the user had before.
+ * Field columns are unbound: each cell reads and writes a
  * flight's CertificateFields entry at the index held in the column's FieldName, and totals come
  * from the view model. Tab at the last cell or Ctrl+N adds a flight, and change-tracking and
  * refresh members forward to the view model.
@@ -37,6 +39,24 @@
     /// </summary>
     public partial class CertificateEditorForm : UserControl, IChangeableRibbonControl
     {
+        /// <summary>
+        /// GroupName of the flights that editing starts with.
+        /// </summary>
+        private const string PresentGroupName = "2_Present";
+
+        /// <summary>
+        /// True once bands have been built for the current view model. Before that, the focused
+        /// row and column are not a place the user has chosen in this certificate.
+        /// </summary>
+        private bool _structureBuilt;
+
+        /// <summary>
+        /// FieldName of the column to return to after a rebuild, or null for the first visible
+        /// column. It is held until the editor opens, so that a current-item change raised by the
+        /// restored focus does not send the user to the first column.
+        /// </summary>
+        private string _columnToRestore;
+
         public CertificateEditorForm()
         {
             InitializeComponent();
@@ -68,6 +88,9 @@
         {
             var old = e.OldValue as CertificateEditorViewModel;
             var @new = e.NewValue as CertificateEditorViewModel;
+
+            // A position in the previous certificate means nothing in the new one.
+            _structureBuilt = false;
 
             // Unsubscribing keeps a replaced view model from triggering rebuilds of this grid.
             if (old != null)
@@ -97,10 +120,14 @@
         /// <summary>
         /// Runs after a new view model is set and on each GridStructure change. When GridStructure
         /// is null, bands and summaries stay as they were, but the grouping, focus and editor steps
-        /// below still run.
+        /// below still run. The user's position is kept between structures of one view model.
         /// </summary>
         private void RebuildGridStructure()
         {
+            // The position has to be read before the old columns are cleared.
+            var position = _structureBuilt ? CapturePosition() : null;
+            _columnToRestore = null;
+
             var bands = ViewModel.GridStructure;
             if (bands != null)
             {
@@ -166,6 +193,7 @@
                 }
 
                 MainGridControl.EndDataUpdate();
+                _structureBuilt = true;
             }
 
             // Grouping depends on the GroupName column being present, which holds once a rebuild
@@ -174,12 +202,142 @@
             {
                 MainGridControl.GroupBy(nameof(FlightViewModel.GroupName));
             }
-            // Focus goes to the first flight in the "2_Present" group.
+            // The reset comes before the focus steps, so that a column it hides is not picked for
+            // editing.
+            ViewModel.ShowAllColumns = false;
+
+            if (position == null)
+            {
+                FocusFirstPresentFlight();
+            }
+            else
+            {
+                RestorePosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first flight in the "2_Present" group and opens an editor there.
+        /// </summary>
+        private void FocusFirstPresentFlight()
+        {
             var groupRowHandle = GetPresentGroupHandle();
             var childRowHandle = MainGridControl.GetChildRowHandle(groupRowHandle, 0);
             MainGridControl.View.FocusedRowHandle = childRowHandle;
-            StartEditFirstCell();
-            ViewModel.ShowAllColumns = false;
+            StartEditCell();
+        }
+
+        /// <summary>
+        /// Records the focused flight or group row, the current column and the state of every
+        /// group.
+        /// </summary>
+        private GridPosition CapturePosition()
+        {
+            var position = new GridPosition
+            {
+                ColumnFieldName = MainGridControl.CurrentColumn?.FieldName
+            };
+
+            var focusedRowHandle = MainGridControl.View.FocusedRowHandle;
+            foreach (var handle in GetGroupRowHandles())
+            {
+                var groupName = (string)MainGridControl.GetGroupRowValue(handle);
+                var groups = MainGridControl.IsGroupRowExpanded(handle)
+                    ? position.ExpandedGroups
+                    : position.CollapsedGroups;
+                groups.Add(groupName);
+
+                if (handle == focusedRowHandle)
+                {
+                    position.IsGroupFocused = true;
+                    position.GroupName = groupName;
+                }
+            }
+
+            if (!position.IsGroupFocused)
+            {
+                position.Flight = MainGridControl.GetRow(focusedRowHandle) as FlightViewModel;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns to a captured position. When its flight or group is no longer in the grid, the
+        /// first present flight gets focus instead.
+        /// </summary>
+        private void RestorePosition(GridPosition position)
+        {
+            var rowHandle = position.IsGroupFocused
+                ? FindGroupRowHandle(position.GroupName)
+                : FindFlightRowHandle(position.Flight);
+
+            if (rowHandle == null)
+            {
+                // The group that receives focus must be open, even if the user had closed it.
+                position.ExpandedGroups.Add(PresentGroupName);
+                RestoreGroups(position);
+                FocusFirstPresentFlight();
+                return;
+            }
+
+            if (position.IsGroupFocused)
+            {
+                // A group row has no cell to edit.
+                RestoreGroups(position);
+                MainGridControl.View.FocusedRowHandle = rowHandle.Value;
+                return;
+            }
+
+            // The flight may have moved to a group that was closed.
+            position.ExpandedGroups.Add(position.Flight.GroupName);
+            RestoreGroups(position);
+
+            _columnToRestore = position.ColumnFieldName;
+            MainGridControl.View.FocusedRowHandle = rowHandle.Value;
+            StartEditCell();
+        }
+
+        /// <summary>
+        /// Opens and closes groups as recorded; a group that was not there before is left as the
+        /// grid shows it. The expanded set wins when a name is in both.
+        /// </summary>
+        private void RestoreGroups(GridPosition position)
+        {
+            // Expanding and collapsing shift the visible indexes, so the handles are listed first.
+            foreach (var handle in GetGroupRowHandles().ToList())
+            {
+                var groupName = (string)MainGridControl.GetGroupRowValue(handle);
+                if (position.ExpandedGroups.Contains(groupName))
+                {
+                    MainGridControl.ExpandGroupRow(handle);
+                }
+                else if (position.CollapsedGroups.Contains(groupName))
+                {
+                    MainGridControl.CollapseGroupRow(handle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row handle of a flight, or null when the grid does not hold it.
+        /// </summary>
+        private int? FindFlightRowHandle(FlightViewModel flight)
+        {
+            var flights = MainGridControl.ItemsSource as IList;
+            if (flight == null || flights == null)
+            {
+                return null;
+            }
+
+            var listIndex = flights.IndexOf(flight);
+            if (listIndex < 0)
+            {
+                return null;
+            }
+
+            var rowHandle = MainGridControl.GetRowHandleByListIndex(listIndex);
+            return MainGridControl.IsValidRowHandle(rowHandle) ? rowHandle : (int?)null;
         }
 
         /// <summary>
@@ -344,38 +502,68 @@
         }
 
         /// <summary>
-        /// Runs after a rebuild and on every current-item change. ShowEditor is queued at
-        /// Background priority so it runs only after the grid has finished its pending focus and
-        /// layout work.
-        /// </summary>
-        private void StartEditFirstCell()
+        /// Runs after a rebuild and on every current-item change. The first visible column is used
+        /// unless a rebuild has left a column to return to. ShowEditor is queued at Background
+        /// priority so it runs only after the grid has finished its pending focus and layout work.
+        /// </summary>
+        private void StartEditCell()
         {
             if (MainGridControl.View is TableView tableView && tableView.VisibleColumns.Any())
             {
-                MainGridControl.CurrentColumn = tableView.VisibleColumns.First();
-                Dispatcher.BeginInvoke(new Action(tableView.ShowEditor), System.Windows.Threading.DispatcherPriority.Background);
-            }
-        }
-
-        /// <summary>
-        /// Scans visible rows for the group row whose value is "2_Present" and returns its handle,
-        /// or 0 when no such group is shown.
+                MainGridControl.CurrentColumn =
+                    tableView.VisibleColumns.FirstOrDefault(c => c.FieldName == _columnToRestore)
+                    ?? tableView.VisibleColumns.First();
+                Dispatcher.BeginInvoke(new Action(() => OpenEditor(tableView)), System.Windows.Threading.DispatcherPriority.Background);
+            }
+        }
+
+        private void OpenEditor(TableView tableView)
+        {
+            // The restored column counts once; later row changes start in the first column again.
+            _columnToRestore = null;
+            tableView.ShowEditor();
+        }
+
+        /// <summary>
+        /// Returns the handle of the group row whose value is "2_Present", or 0 when no such group
+        /// is shown.
         /// </summary>
         private int GetPresentGroupHandle()
+        {
+            return FindGroupRowHandle(PresentGroupName) ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the handle of the group row with the given value, or null when it is not shown.
+        /// </summary>
+        private int? FindGroupRowHandle(string groupName)
+        {
+            foreach (var handle in GetGroupRowHandles())
+            {
+                if ((string)MainGridControl.GetGroupRowValue(handle) == groupName)
+                    return handle;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scans visible rows for group rows. Rows are grouped by one column only, so a collapsed
+        /// group is found as well.
+        /// </summary>
+        private IEnumerable<int> GetGroupRowHandles()
         {
             int visibleRowCount = MainGridControl.VisibleRowCount;
             for (int i = 0; i < visibleRowCount; i++)
             {
                 int handle = MainGridControl.GetRowHandleByVisibleIndex(i);
-                if (MainGridControl.IsGroupRowHandle(handle) && (string)MainGridControl.GetGroupRowValue(handle) == "2_Present")
-                    return handle;
-            }
-            return 0;
+                if (MainGridControl.IsGroupRowHandle(handle))
+                    yield return handle;
+            }
         }
 
         private void GridControl_OnCurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
-            StartEditFirstCell();
+            StartEditCell();
         }
 
         /// <summary>
@@ -409,7 +597,7 @@
                 return;
             }
 
-            bool newItemsIsPresent = e.NewItems.Cast<FlightViewModel>().Any(newFlight => newFlight.GroupName == "2_Present");
+            bool newItemsIsPresent = e.NewItems.Cast<FlightViewModel>().Any(newFlight => newFlight.GroupName == PresentGroupName);
 
             if (newItemsIsPresent)
             {
@@ -442,6 +630,31 @@
             }
         }
 
+        /// <summary>
+        /// The user's place in the grid, described without row handles or column objects, since
+        /// neither outlives a rebuild.
+        /// </summary>
+        private class GridPosition
+        {
+            /// <summary>
+            /// Null when a group row or no row at all had focus.
+            /// </summary>
+            public FlightViewModel Flight { get; set; }
+
+            public bool IsGroupFocused { get; set; }
+
+            /// <summary>
+            /// Value of the focused group row; meaningful only when IsGroupFocused is true.
+            /// </summary>
+            public string GroupName { get; set; }
+
+            public string ColumnFieldName { get; set; }
+
+            public HashSet<string> ExpandedGroups { get; } = new HashSet<string>();
+
+            public HashSet<string> CollapsedGroups { get; } = new HashSet<string>();
+        }
+
         #region Implementation of IChangeableControl
 
         /// <summary>
